The salesperson commission report can only be run for everyone at once. A manager who wants to check or print one salesperson's commission for a period has to run the full report and look for that person's row. The drill-down detail also brings in the lines of every salesperson in the range. The parameter box should also let the user pick one salesperson, with all salespeople as the default. When someone is picked, the totals and the drill-down detail should cover only that person, and the report title should name them, so a single statement can be handed out.

The report today takes one thing from the user: a date range from the two pickers that base.GetParametDate builds. Show turns the pickers into yyyy-MM-dd strings and passes them as @startDate and @endDate. It runs a grouped query that sums [Count]*WorkMoney per Guider over guided Retail lines whose drug has WorkMoney above zero. Nothing in either query can narrow the rows to one Guider. The only way to see one person's commission is to scan the grouped table. The drill-down handler also binds every matching line in the date window to Subreports[0], whichever guider was drilled into.

The wanted outcome is an optional salesperson choice that narrows both queries to the same guider. The report should otherwise behave as it does now when no one is picked. The structure of the file suggests where this goes. The parameters already live in paramGPBControl, and Show already reads controls from it by name (dtpStart, dtpEnd). A named ComboBox, cmbGuider, in the same box fits that pattern. A Label sits next to it, and the combo starts with an "all" entry that is selected by default.

I place the new controls below whatever GetParametDate produced. I read paramGPBControl.Height as the top for the new row and then grow the box by 30 pixels. The exact layout of the date pickers is probably fixed offsets inside the box, so stacking below its current height should not overlap them. The label and combo use fully qualified System.Drawing.Point, so no extra import is needed for that. The combo is a DropDownList, so nobody can type a free-text name that matches no ID.

I don't want the constructor to hit the database. Report objects like this one are probably created in bulk when the report list is built, and today the constructor only builds controls. So the combo holds just the "all" item at first. A DropDown handler loads the list from UserInfo the first time it opens, restricted to IDs that appear as Guider in GuideRecord and ordered by Name. A guidersLoaded flag stops it from loading twice. The query goes through SQLHelper.ExecuteDataTable with an empty SqlParameter array. That is the same call shape the file already uses, so I don't reach for another helper. Reading the DataTable rows needs System.Data, which becomes a new using.

Each combo entry needs to carry the raw ID and show the name. I add a small nested GuiderItem class with ID and Name. It overrides ToString so the combo displays the name. The ID stays an object taken straight from the row, so I don't have to assume whether UserInfo.ID is an int or a string. Whatever type the database returns goes back to it unchanged as a parameter value. The "all" entry has a null ID.

For the filter I prefer a parameter-driven condition inside the inner subquery, (@guider is null or Guider=@guider). The alternative is building two SQL strings depending on the selection. One string per query keeps the main and detail queries textually parallel, which the header comment relies on when it says the detail adds up to the total. It also keeps values out of the SQL text, as the file already does for dates. When nothing is picked I pass DBNull.Value. The is null branch then holds for every row and the result matches today's exactly. The unqualified Guider already appears in both inner select lists, so referring to it the same way in the where clause is not ambiguous.

The drill-down is the subtle part. It deliberately reads the dates back from the viewer's ParameterFieldInfo, so that the detail matches what Show produced even if the pickers changed afterwards. The guider needs the same guarantee. If the handler read the combo at drill time, a user could run the report for one person, switch the combo, drill in, and get another person's lines. So Show stores the chosen ID in a shownGuider field, and the handler binds that field instead of the live combo. Each Show creates a new viewer and overwrites shownGuider, so the stored value always belongs to the viewer on screen. I also considered putting it in a Crystal parameter field. That would need a new field in WorkedMoneyReport.rpt, which the layout may not define, so a field on the class is safer.

Reading the selection goes into a GetSelectedGuider helper. It returns the ID and hands back the display name through an out parameter. ParametControl has a public setter, so a caller can swap in a box without cmbGuider. In that case Controls["cmbGuider"] as ComboBox is null, and I treat it as "all guiders" rather than throwing. That keeps any caller that replaces the box working as it does today. A selected item with a null ID, the "all" entry, also returns null.

The title is the one visible text change. The Title property still returns strTitle unchanged, because the report list probably uses it as the report's name. Only the value pushed into the ReportTitle parameter changes. When a guider is picked it becomes strTitle followed by the name in full-width parentheses, in the style of the existing Chinese text. With no guider it is exactly strTitle as before.

Take an example range containing guider 7 with lines of 3 units at WorkMoney 2 and 1 unit at WorkMoney 5. Guider 9 has 2 units at WorkMoney 4. Today Show yields two rows, 7 with 11 and 9 with 8. Drilling in binds all three lines to the subreport. With the new lines and "all" selected, @guider is DBNull, the output is the same two rows, and the drill-down still gets all three lines. With guider 7 selected, the grouped query returns the single row 7 with 11 and the title carries that person's name. The drill-down binds only the two lines for 7, whose WorkedMoney values 6 and 5 sum to 11.

One edge case is a guider whose lines in the window all have WorkMoney of 0 or less. The grouped query then returns no rows, and the report shows an empty body under the named title. That is the honest answer, and it matches what the unfiltered report shows for that person today (no row). The combo lists only people who appear in GuideRecord, so the list can include someone with no commission in the chosen range. That is acceptable, since the range is chosen independently.

Another edge case is the type of the null parameter. A SqlParameter built from DBNull.Value without an explicit type goes out as a null nvarchar. Comparing Guider to a null nvarchar only matters in the is null branch, where the comparison is never decisive. When an ID is picked, the parameter takes the type of the boxed row value, so the comparison is like for like.

Several comments become false and need mending. These are the file header, the constructor's note on which pickers the box must contain, the Show comment describing the inner query's filters, and the drill-down comment claiming the filters match. Each now mentions the guider condition. A test should pin down three things. With "all" or a box lacking cmbGuider, both queries return what they return today. With a guider picked, the detail rows for that guider sum to the single grouped total. Changing the combo after Show does not change what a later drill-down binds.

@@ -1,14 +1,16 @@
 /*
  * Builds a Crystal report of per-guider commission, summing Count * WorkMoney over guided retail
- * lines sold in a picked date range for drugs with WorkMoney above zero. Show loads
- * WorkedMoneyReport.rpt, fills ReportTitle, startDate and EndDate, runs the grouped query through
- * SQLHelper and binds it, raising Completed at rising percentages. A drill-down reads the stored
- * dates back from the viewer and binds the matching per-line detail to the first subreport. The
- * main and detail queries share the same joins and filters, so each guider's detail rows add up to
- * the total shown.
+ * lines sold in a picked date range for drugs with WorkMoney above zero, optionally narrowed to
+ * one guider picked in the parameter box. Show loads WorkedMoneyReport.rpt, fills ReportTitle
+ * (with the picked guider's name appended), startDate and EndDate, runs the grouped query
+ * through SQLHelper and binds it, raising Completed at rising percentages. A drill-down reads the
+ * stored dates back from the viewer, takes the guider picked when Show ran, and binds the matching
+ * per-line detail to the first subreport. The main and detail queries share the same joins and
+ * filters, so each guider's detail rows add up to the total shown.
  */
 using System;
 using System.Linq;
+using System.Data;
 using System.Data.SqlClient;
 using CalmeVik.BRIMETEC.StatisticalReport.Common;
 using System.Windows.Forms;
@@ -28,13 +30,19 @@
         public override event CompleteHandler Completed;//本地重写进度条
         string strTitle;
         GroupBox paramGPBControl;
+        // Guider picked when Show last ran; null means all guiders. The drill-down uses it so its
+        // detail matches the totals on screen even if the picker changes afterwards.
+        object shownGuider;
+        bool guidersLoaded;
 
         public WorkMoneyReport()
         {
             strTitle = "销售人员药品提成报表";
             // Defaults span one month ago through now; the box must contain dtpStart and dtpEnd
-            // pickers for Show to read.
+            // pickers for Show to read. A cmbGuider picker is appended below them; a box without
+            // it reports all guiders.
             paramGPBControl = base.GetParametDate(DateTime.Now.AddMonths(-1), DateTime.Now);
+            AddGuiderSelector();
             // Links base-class progress to this class's own event.
             base.Completed += new CompleteHandler(Completing);
         }
@@ -64,6 +72,84 @@
         void Completing(int present)
         {
             Completed(present);
+        }
+
+        /// <summary>
+        /// 在日期参数下方追加导购人员选择框，首项为全部人员
+        /// </summary>
+        void AddGuiderSelector()
+        {
+            int top = paramGPBControl.Height;
+            Label lblGuider = new Label();
+            lblGuider.Name = "lblGuider";
+            lblGuider.Text = "导购人员：";
+            lblGuider.AutoSize = true;
+            lblGuider.Location = new System.Drawing.Point(10, top + 4);
+
+            ComboBox cmbGuider = new ComboBox();
+            cmbGuider.Name = "cmbGuider";
+            cmbGuider.DropDownStyle = ComboBoxStyle.DropDownList;
+            cmbGuider.Location = new System.Drawing.Point(80, top);
+            cmbGuider.Width = 150;
+            cmbGuider.Items.Add(new GuiderItem(null, "全部人员"));
+            cmbGuider.SelectedIndex = 0;
+            // The guider list is read from the database the first time the picker opens, not
+            // when the report object is built.
+            cmbGuider.DropDown += new EventHandler(cmbGuider_DropDown);
+
+            paramGPBControl.Controls.Add(lblGuider);
+            paramGPBControl.Controls.Add(cmbGuider);
+            paramGPBControl.Height = top + 30;
+        }
+
+        void cmbGuider_DropDown(object sender, EventArgs e)
+        {
+            if (guidersLoaded)
+                return;
+            ComboBox cmbGuider = sender as ComboBox;
+            string strSql = @"select ID,Name from UserInfo where ID in (select Guider from GuideRecord) order by Name";
+            DataTable dtGuiders = SQLHelper.ExecuteDataTable(strSql, new SqlParameter[0]);
+            foreach (DataRow row in dtGuiders.Rows)
+            {
+                cmbGuider.Items.Add(new GuiderItem(row["ID"], row["Name"].ToString()));
+            }
+            guidersLoaded = true;
+        }
+
+        /// <summary>
+        /// 取得选中的导购人员，全部人员或参数框中无选择框时返回null
+        /// </summary>
+        object GetSelectedGuider(out string guiderName)
+        {
+            guiderName = null;
+            ComboBox cmbGuider = paramGPBControl.Controls["cmbGuider"] as ComboBox;
+            if (cmbGuider == null)
+                return null;
+            GuiderItem item = cmbGuider.SelectedItem as GuiderItem;
+            if (item == null || item.ID == null)
+                return null;
+            guiderName = item.Name;
+            return item.ID;
+        }
+
+        /// <summary>
+        /// 选择框中的一项，ID为null表示全部人员
+        /// </summary>
+        class GuiderItem
+        {
+            public object ID;
+            public string Name;
+
+            public GuiderItem(object id, string name)
+            {
+                ID = id;
+                Name = name;
+            }
+
+            public override string ToString()
+            {
+                return Name;
+            }
         }
 
         public override void Show()
@@ -94,7 +180,11 @@
             this.Completed(30);
             CrystalDecisions.Shared.ParameterValues myParameterValues = new CrystalDecisions.Shared.ParameterValues();
             CrystalDecisions.Shared.ParameterDiscreteValue PresenterParameterDiscreteValue = new CrystalDecisions.Shared.ParameterDiscreteValue();
-            PresenterParameterDiscreteValue.Value = strTitle; myParameterValues.Add(PresenterParameterDiscreteValue);
+            // The picked guider is kept for the drill-down; its name is appended to the title.
+            string guiderName;
+            shownGuider = GetSelectedGuider(out guiderName);
+            string displayTitle = guiderName == null ? strTitle : strTitle + "（" + guiderName + "）";
+            PresenterParameterDiscreteValue.Value = displayTitle; myParameterValues.Add(PresenterParameterDiscreteValue);
             this.Completed(40);
             CrystalDecisions.Shared.ParameterField myParameterfield = myParameterFields["ReportTitle"];
             // The title values replace whatever the field held; the dates are appended with Add.
@@ -113,17 +203,20 @@
             myParameterFields["EndDate"].CurrentValues.Add(endValue);
 
             // The inner query keeps guided Retail lines dated from startDate up to but excluding
-            // endDate + 1 day, which covers the whole end day. Each line joins MdcRoom by BarCode,
-            // and lines with WorkMoney of 0 or less are dropped; per Guider, WorkedMoney sums
-            // Count * WorkMoney, e.g. 3 units at 2 plus 1 unit at 5 gives 11.
+            // endDate + 1 day, which covers the whole end day, and, when a guider is picked, only
+            // that guider's lines. Each line joins MdcRoom by BarCode, and lines with WorkMoney of
+            // 0 or less are dropped; per Guider, WorkedMoney sums Count * WorkMoney, e.g. 3 units
+            // at 2 plus 1 unit at 5 gives 11.
             string strSql = @"select  (select Name from UserInfo where ID=Guider) as GuiderName,Guider,sum( [Count]*WorkMoney) as WorkedMoney from MdcRoom ,
-                                            (SELECT Retail.BarCode,Retail.RetailDate,[Count],Guider from GuideRecord,Retail where GuideRecord.ConsumptionID=Retail.ConsumptionID and  Retail.RetailDate>=@startDate and Retail.RetailDate<dateadd(day,1,@endDate)) GuideRecordTemp
+                                            (SELECT Retail.BarCode,Retail.RetailDate,[Count],Guider from GuideRecord,Retail where GuideRecord.ConsumptionID=Retail.ConsumptionID and  Retail.RetailDate>=@startDate and Retail.RetailDate<dateadd(day,1,@endDate) and (@guider is null or Guider=@guider)) GuideRecordTemp
                                             where MdcRoom.BarCode=GuideRecordTemp.BarCode and WorkMoney>0 group by Guider";
-            // The date strings are bound as parameters, not inserted into the SQL text.
+            // The date strings and guider are bound as parameters, not inserted into the SQL text;
+            // a null guider keeps every guider.
             SqlParameter[] sqlParams = new SqlParameter[]
             {
                 new SqlParameter("@startDate", startValue.Value.ToString()),
-                new SqlParameter("@endDate", endValue.Value.ToString())
+                new SqlParameter("@endDate", endValue.Value.ToString()),
+                new SqlParameter("@guider", shownGuider ?? DBNull.Value)
             };
 
             this.Completed(50);
@@ -146,8 +239,9 @@
             PageView view1 = source as PageView;
             ParameterDiscreteValue startValue = view1.ParameterFieldInfo["startDate"].CurrentValues[0] as ParameterDiscreteValue;
             ParameterDiscreteValue endValue = view1.ParameterFieldInfo["EndDate"].CurrentValues[0] as ParameterDiscreteValue;
-            // The date window, BarCode join and WorkMoney > 0 filter are the same as in the main
-            // query, so the rows listed for a guider add up to that guider's total. Each row shows
+            // The date window, guider filter, BarCode join and WorkMoney > 0 filter are the same as
+            // in the main query, so the rows listed for a guider add up to that guider's total. The
+            // guider is the one picked when Show ran, not the picker's current value. Each row shows
             // WorkedMoney = WorkMoney * Count, with unit and factory names looked up in BaseInfo,
             // sorted by RetailDate then ConsumptionID.
             string strSql = @"SELECT   (select Name from BaseInfo Where (MdsType='X' and NodeType='DW' and Code =GuideRecordTemp.UnitCode)) as Unit ,
@@ -159,12 +253,13 @@
                                        Guider, 
                                        ConsumptionID                                    
                                 FROM  MdcRoom ,
-                                            (SELECT Retail.BarCode,Retail.RetailDate,[Count],Guider ,GuideRecord.ConsumptionID,UnitCode from GuideRecord,Retail where GuideRecord.ConsumptionID=Retail.ConsumptionID and  Retail.RetailDate>=@startDate and Retail.RetailDate<dateadd(day,1,@endDate)) GuideRecordTemp
+                                            (SELECT Retail.BarCode,Retail.RetailDate,[Count],Guider ,GuideRecord.ConsumptionID,UnitCode from GuideRecord,Retail where GuideRecord.ConsumptionID=Retail.ConsumptionID and  Retail.RetailDate>=@startDate and Retail.RetailDate<dateadd(day,1,@endDate) and (@guider is null or Guider=@guider)) GuideRecordTemp
                                             where MdcRoom.BarCode=GuideRecordTemp.BarCode and WorkMoney>0 order by GuideRecordTemp.RetailDate ,ConsumptionID";
             SqlParameter[] sqlParams = new SqlParameter[]
             {
                 new SqlParameter("@startDate", startValue.Value.ToString()),
-                new SqlParameter("@endDate", endValue.Value.ToString())
+                new SqlParameter("@endDate", endValue.Value.ToString()),
+                new SqlParameter("@guider", shownGuider ?? DBNull.Value)
             };
             // The document is refetched from the viewer so the detail binds to the one on screen.
             CurReportDocument = CurReportViewer.ReportSource as ReportDocument;
